Fetching cells for an explicit list of row IDs can return rows nobody asked for: when the list repeats an ID, the repeat can make a list with a gap look like an unbroken run, and the rows in the gap come back too. The same fetch also runs a part lookup whose answer it never uses, reads empty cells only to discard them, and carries nested-row numbering that can never apply. It should return exactly the non-empty cells of the listed rows, each once, without the wasted work. The document and part still have no influence, and a failing part lookup no longer breaks the fetch.

The overload that takes ListLinearStructInoCriteria has a simple job: given some row IDs, return the filled cells of those rows. What it does today is more than that, and in one case it is wrong. I want to bring it back to its job, so that the filter matches the list exactly and nothing runs that has no effect on the result.

The wrong case is in how the filter is chosen. The code compares listRowIds.Count with the maximum minus the minimum plus one, and if they are equal it writes a BETWEEN condition; otherwise it writes an IN list. That test for an unbroken run only holds when every ID in the list is different. The explanation above it says as much by speaking of distinct IDs, but nothing there makes them distinct.

Take the list 5, 5, 7. The count is 3, and 7 - 5 + 1 is also 3, so the filter becomes row_id between 5 and 7. Row 6 comes back although it was never requested, and nothing signals that it is an extra. With repeats dropped first, the list is 5, 7, the count is 2 against 3, and the filter becomes row_id in (5,7), which is what was asked for.

The opposite slip is harmless but shows the same cause. For 5, 5, 6, 7 the count is 4 against 3, so a list that really is an unbroken run is written out as an IN list with a repeated member. After dropping repeats the count is 3, and it takes the BETWEEN form. A list such as 5, 6, 7 or 5, 7, 9 has no repeats, so it gives the same row condition as before.

I could drop the BETWEEN shortcut altogether and always write an IN list. That also cures the bug, but the shortcut keeps the statement short when a long consecutive block is requested, and I see no reason to give that up. Making the IDs distinct right before the comparison repairs the assumption the shortcut rests on and leaves both forms in place. It also sits next to the test that depends on it, so the two are hard to separate by accident.

The next thing is the part lookup. The method selects an ID from the part table by document and part code, converts it to an integer called Id, clears the parameters and goes on to a cell query that mentions only row_id. The looked-up value never reaches that query, so every call pays for a round trip that decides nothing. I take it out, along with the parameter clearing that exists only because of it.

Someone could argue that the lookup should be put to use instead, by limiting the cells to the part found. I decide against that. It would change which cells come back for any request whose document or part does not line up with its rows, and I would have to check how requests are built before making that choice. The present result is determined by the row IDs alone, and I keep it so and say so in the method's summary.

Taking the lookup out does have one visible effect. Today, if that first statement fails, for instance because the part table for the given numbers is absent, the whole fetch fails even though the cells might be readable. Afterwards the fetch no longer touches the part table, so only a failure in reading the cell table itself matters. A part that simply does not exist changes nothing, since it only produces an Id of 0 that is ignored.

Then there are the empty cells. The reading loop skips every record whose cellValue is null, with no flag involved, so those records travel from the server only to be thrown away. I put the condition CELL_VALUE is not null into the statement. It selects the same records the loop keeps today: a null column arrives as DBNull.Value and is skipped, while an empty string is not null and is kept in both versions. The condition joins on with AND after either form of the row filter, and BETWEEN binds its own AND first, so no parentheses are needed.

With nulls filtered out by the statement, the skip in the loop has nothing left to do, and neither does the second null test around the assignment of itemRow.cellValue. The value can be converted directly.

The largest piece of dead weight is the nested-row handling. The cell query selects literal nulls for childRowNum, childColNum, childRowId and childCellId, so the test on childRowId is never true, isDataSet is always false, and the last value handed to AddRow is always 0. The counters, the comparison with the previous parent cell and the increment never run. I drop the null columns, the counters and that branch, and pass 0 directly. The sort loses its two child columns as well, which are null in every record and so cannot influence the order; row and then column remain.

I do keep passing the four child members of itemRow to AddRow. They hold whatever a fresh B2BGLinearStruct holds, exactly as today, and writing constants there would mean guessing at their defaults. The table therefore keeps its shape and its values for every cell that is returned. Building nested rows for real in this overload is another option the leftover code hints at, but it would put new records into results that have never had them, so it does not belong here.

The empty list deserves a look because the code falls back to a single 0. That path stays: one distinct ID gives a count of 1 against 0 - 0 + 1, so the filter is still between 0 and 0. The opening description of the file also needs a correction, because it says both overloads begin with the part lookup, and that becomes true only of the range fetch.

A test should pin down the repeated ID first: rows 5, 6 and 7 all with filled cells, a request for 5, 5, 7, and an expectation of cells from rows 5 and 7 only, each once. Beside it I would want a consecutive list, a list with gaps and no repeats, a row holding one null and one empty-string cell where only the null one is missing, and a check that the records come in row and column order with rowOrderNum at 0. A request with an unknown part code should return the same cells as one with the right code, which fixes the present independence from the part in writing.

@@ -1,7 +1,8 @@
 /*
  * Loads a LinearStruct for one part of a big-data document from PostgreSQL, turning table cells
- * into one record per cell. Both Fetch overloads first look up the part's ID by document ID and
- * part code. They then read cells from row and cell tables whose names BigDataControlClass builds
+ * into one record per cell. The first Fetch overload looks up the part's ID by document ID and part
+ * code and reads that part's rows within an ID range; the second reads the cells of the listed row
+ * IDs directly. Both take their table names from BigDataControlClass, which builds them
  * from the database number and table number. The first overload reads the results sorted by row,
  * column, child row and child column, so that a running counter can number the child rows under
  * each parent cell. Records go into a B2BGLinearStruct list or an OiDataTable, and both are loaded
@@ -280,7 +281,9 @@
 
         /// <summary>
         /// Fetches cells for an explicit set of row IDs from criteria.ListRow rather than an ID
-        /// range. It reads only the cell table, with no child rows.
+        /// range. It reads only the cell table, with no child rows and no empty cells. The row IDs
+        /// alone decide the result: a repeated ID counts once, and the document ID and part code
+        /// are not consulted.
         /// </summary>
         [RunLocal]
         public LinearStruct Fetch(ListLinearStructInoCriteria criteria)
@@ -308,33 +311,6 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandTimeout = 0;
 
-                    cmd.CommandText = "select ID from " + BigDataControlClass.GetTablePartName(dbName, criteria.TableNum) + " prt where prt.DOCUMENT_ID = @docId and prt.CODE = @partCode";
-
-
-                    var parDocId = new NpgsqlParameter()
-                    {
-                        Direction = System.Data.ParameterDirection.Input,
-                        NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid,
-                        Value = criteria.DocId,
-                        ParameterName = "docId"
-                    };
-
-                    cmd.Parameters.Add(parDocId);
-
-                    var parPartCode = new NpgsqlParameter()
-                    {
-                        Direction = System.Data.ParameterDirection.Input,
-                        NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Varchar,
-                        Value = criteria.PartCode,
-                        ParameterName = "partCode"
-                    };
-
-                    cmd.Parameters.Add(parPartCode);
-
-                    // Same part lookup as the other overload; a missing part gives 0 here too.
-                    int Id = Convert.ToInt32(cmd.ExecuteScalar());
-
-
                     // With an empty ListRow the list stays {0}, so the filter becomes "row_id
                     // between 0 and 0".
                     List<int> listRowIds = new List<int> { 0 };
@@ -343,6 +319,10 @@
 
 
                     string whereStr = "";
+
+                    // The count comparison below only detects a gap-free run when no ID repeats:
+                    // {5,5,7} would pass for "between 5 and 7" and bring in row 6.
+                    listRowIds = listRowIds.Distinct().ToList();
 
                     // Distinct IDs that fill a gap-free run satisfy count == max - min + 1 and use
                     // BETWEEN. For example {5,6,7} gives 3 == 7-5+1, so the filter is "between 5
@@ -352,82 +332,30 @@
                     else
                         whereStr = " row_id in (" + string.Join(",", listRowIds) + ") ";
 
-                    // Clearing the parameters is needed because the cell query uses none: the row
-                    // IDs are written into the SQL text as integers.
-                    cmd.Parameters.Clear();
-
-                    cmd.CommandType = CommandType.Text;
-                    // Filters only by row_id in the cell table and selects null for every child
-                    // column.
-                    cmd.CommandText = "select row_id rowNum, COL_NUM colNum, null childRowNum, null childColNum, CELL_VALUE cellValue, row_id rowId, id cellId, null childRowId, null childCellId " +
-                        " from " + BigDataControlClass.GetTableCellName(dbName, criteria.TableNum) + " where " + whereStr;
-
-                    var orderBy = " order by rowNum, colNum, childRowNum, childColNum  ";
-
-                    cmd.CommandText = cmd.CommandText + orderBy;
+                    // The row IDs are written into the SQL text as integers, so the query takes no
+                    // parameters. Unlike the range fetch, empty cells are always left out here, not
+                    // only under an IgnoreEmpty flag.
+                    cmd.CommandText = "select row_id rowNum, COL_NUM colNum, CELL_VALUE cellValue, row_id rowId, id cellId " +
+                        " from " + BigDataControlClass.GetTableCellName(dbName, criteria.TableNum) + " where " + whereStr +
+                        " and CELL_VALUE is not null order by rowNum, colNum ";
 
                    
 
-                    // The reading loop matches the other overload's, but because the child columns
-                    // are always null here, no record takes the child path and every rowOrderNum
-                    // is 0.
                     var reader = cmd.ExecuteReader();
 
-                    // childRowNum --> index 
-                    int? intDataSetIndex = null;
-                    // colNum --> childRowNum
-                    int colNumRowNum = -1;
-                    // rowNum --> childColNum
-                    int rowNumChildCol = -1;
-                    // rowOrderNum
-                    int rowOrderNum = 0;
                     while (reader.Read())
                     {
-                        // Unlike the range fetch, empty cells are skipped here always, not only
-                        // under an IgnoreEmpty flag.
-                        if (reader["cellValue"] == null || reader["cellValue"] == DBNull.Value)
-                        {
-                            continue;
-                        }
-
                         itemRow = new B2BGLinearStruct();
                         itemRow.rowNum = Convert.ToInt32(reader["rowNum"]);
                         itemRow.colNum = Convert.ToInt16(reader["colNum"]);
                         itemRow.rowId = Convert.ToInt32(reader["rowId"]);
                         itemRow.cellId = Convert.ToInt64(reader["cellId"]);
 
-                        var isDataSet = false;
-
-                        if (reader["childRowId"] != null && reader["childRowId"] != DBNull.Value)
-                        {
-                            isDataSet = true;
-                            itemRow.childRowNum = Convert.ToInt32(reader["childRowNum"]);
-                            itemRow.childColNum = Convert.ToInt16(reader["childColNum"]);
-                            itemRow.childRowId = Convert.ToInt32(reader["childRowId"]);
-                            itemRow.childCellId = Convert.ToInt64(reader["childCellId"]);
-
-                            if ((colNumRowNum != itemRow.colNum) || (rowNumChildCol != itemRow.rowNum))
-                            {
-                                colNumRowNum = itemRow.colNum;
-                                rowNumChildCol = itemRow.rowNum;
-                                rowOrderNum = 1;
-                                intDataSetIndex = itemRow.childRowNum;
-                            }
-                            else
-                            {
-                                if (intDataSetIndex != itemRow.childRowNum)
-                                {
-                                    intDataSetIndex = itemRow.childRowNum;
-                                    rowOrderNum++;
-                                }
-                            }
-                        }
-
-                        if (reader["cellValue"] != null && reader["cellValue"] != DBNull.Value)
-                            itemRow.cellValue = Convert.ToString(reader["cellValue"]);
-
-                        // Only the table is filled; resultRows stays an empty list.
-                        resultSrows.AddRow(itemRow.rowNum, itemRow.colNum, itemRow.childRowNum, itemRow.childColNum, itemRow.cellValue, itemRow.rowId, itemRow.cellId, itemRow.childRowId, itemRow.childCellId, isDataSet ? rowOrderNum : 0);
+                        itemRow.cellValue = Convert.ToString(reader["cellValue"]);
+
+                        // Only the table is filled; resultRows stays an empty list. The child
+                        // members keep their defaults and rowOrderNum is 0, as no child is read.
+                        resultSrows.AddRow(itemRow.rowNum, itemRow.colNum, itemRow.childRowNum, itemRow.childColNum, itemRow.cellValue, itemRow.rowId, itemRow.cellId, itemRow.childRowId, itemRow.childCellId, 0);
                     }
 
                     reader.Close();
